In two tests the last upload is accepted and then left running. The tests never wait for it or check how it ends. It keeps going while the fixture shuts down, and on Windows it may still hold its file open when the folder is deleted. Each of these tests should wait for its final upload and check its result. The locked-file case should also confirm that its failure reaches onError.

OnlyOneUploadAtATime ends by sleeping 200 ms and checking that a third upload is accepted with (true, ""). FailuresReachOnErrorOnly ends the same way with the locked file once the exclusive handle is closed. In both, the test returns as soon as the answer callback runs. The accepted upload is still reading its file and sending chunks at 1000 bytes per second. Disposal follows at once, which I expect stops the server and deletes the temporary folder. The upload can then hit a stopped server or a vanishing file. On Windows the folder delete can fail because the file is still open. The test also never learns whether that upload succeeded or failed.

The fix is for each test to wait for its last upload the way it already waits for earlier ones. It resets `ended` before starting and waits on it afterwards. I could instead make Dispose wait for `ended`, but it cannot tell a leftover set from an earlier upload apart from the one in flight, and it could not say what the outcome should be. Handling it inside each test keeps the expectation next to the scenario it belongs to.

In OnlyOneUploadAtATime the third upload goes through the working proxy. The test clears `reply` and resets `ended` first, waits, then asserts no errors and a non-null reply. The test shows that the instance really accepts a new upload, and that it completes. Today the test only shows that the request was accepted.

In FailuresReachOnErrorOnly the locked-file scenario never clears `errors`. It checks `ended` and a null `reply`, but the "400" and "refused" entries from earlier scenarios are cleared only partly, so an error from the lock is never asserted. I clear `errors` before it and assert afterwards that it is non-empty. I do not match on text, because the wording of a sharing violation is platform-specific. The comment that says the failure arrives "only through ended" also changes, since the check is now on onError. For the final retry the proxy still points at the port that was closed in the second scenario. Once the file opens, the upload should fail to connect just as the second one did. So after clearing `errors` and resetting `ended`, the test waits and expects an entry containing "refused" and a null reply. It keeps the 200 ms pause after the wait, as the earlier scenarios do.

As an example, take the retry of locked.bin, which is 10 bytes. Today the test passes the moment (true, "") arrives, and any "refused" error lands after the test has ended. With the new lines the test blocks until that error sets `ended`. It then finds the "refused" entry in a list holding only this upload's errors. The 10-byte upload in OnlyOneUploadAtATime likewise has to produce a reply before the test returns.

@@ -105,7 +105,14 @@
     Assert.NotNull(reply);
     // The flag is cleared right after onComplete returns.
     Thread.Sleep(200);
+    ended.Reset();
+    reply = null;
     Assert.Equal((true, ""), Upload("app", file, 1000).Result);
+    // Waiting for this upload keeps it from running on into Dispose, and shows that the instance
+    // really completes a new upload rather than only accepting it.
+    Assert.True(ended.Wait(Wait));
+    Assert.Empty(errors);
+    Assert.NotNull(reply);
   }
 
   [Fact]
@@ -138,18 +145,28 @@
 
     // A file that another handle holds open without sharing cannot be opened.
     string locked = WriteFile("locked.bin", 10);
+    errors.Clear();
     ended.Reset();
     using (new FileStream(locked, FileMode.Open, FileAccess.Read, FileShare.None))
     {
       // The file exists, so the upload is still accepted, and the failure to open it arrives only
-      // through ended.
+      // through onError.
       Assert.Equal((true, ""), Upload("app", locked, 1000).Result);
       Assert.True(ended.Wait(Wait));
     }
+    Assert.NotEmpty(errors);
     Assert.Null(reply);
     // The failed upload frees the instance for the next one.
     Thread.Sleep(200);
+    errors.Clear();
+    ended.Reset();
     // The exclusive handle is closed by now, so the same file is accepted again.
     Assert.Equal((true, ""), Upload("app", locked, 1000).Result);
+    // The proxy still points at the closed port, so this upload is refused like the second one,
+    // and waiting for it keeps it from running on while Dispose deletes the folder.
+    Assert.True(ended.Wait(Wait));
+    Thread.Sleep(200);
+    Assert.Contains(errors, e => ((string)e).Contains("refused"));
+    Assert.Null(reply);
   }
 }
